The viewshed form always opens with the same two colours and 50 percent transparency. Whoever prefers other colours, or a fainter overlay on a busy scene, has to set them again every time the form is opened, even within one session. The form should open with the colours and transparency it had when it was last closed, for as long as the program runs. The viewpoint height should still start at 0, since it belongs to one particular viewpoint. Pressing Ctrl+R in the form should bring the standard colours and transparency back and apply them at once.

The constructor creates a fresh ViewShedAnalyzeInfo and writes four literals into it: ViewClr 2, ShedClr 5, Height 0 and Alpha 0.5. It then fills the editors from that object. Nothing in that block looks at what an earlier form was set to, so each new form starts from the same look whatever the user chose before. That is the whole cause of the annoyance; the editors themselves carry the values correctly once they are set.

This matters because the form is not long-lived. I know of a caller, the flood analysis form, that keeps a static ViewshedForm field, fills it with a new instance built from the scene control, and then calls SetParentHandle on it. So opening the tool means running this constructor, and running the constructor means losing the chosen look. The constructor signature has to stay as it is, and the memory has to live somewhere that outlasts an instance.

A static field on the form is the smallest thing that does that. Letting the caller carry the settings would need a new parameter or property and work in every place that opens the form, for a matter that concerns only this form. Writing the values to a settings file would also carry them across program runs, but that brings a stored format and questions about stale values. The need is about reopening within a session, so the memory ends with the process.

I make the static field a ViewShedAnalyzeInfo rather than three loose values. The colour properties are already assigned directly between the info object and the combo boxes in the present constructor, so going through the same class keeps the types matched without my having to declare what a colour number is. The field is null until a form has been closed, and null simply means that the standard look applies. Only ViewClr, ShedClr and Alpha of the kept object are read, and its comment says so.

The height deliberately stays out. Colours and transparency are a matter of taste and of how the scene looks, while a viewpoint height describes one analysis. Carrying 25 from one viewpoint into the next would change the result of the analysis, not just its appearance, and the user could easily overlook it. So the constructor still sets Height to 0 after the remembered look has been copied, and the height editor is filled from that as before.

For the moment of remembering I choose ViewshedForm_FormClosed. Its comment already says that it runs on every close path, namely the exit button, Escape and the tool's Cancel, so one call there covers them all. The alternative is to store the value in each editor's change handler, which spreads the same step over several methods for no gain. The call goes before Clear and Stop, so the values are taken before the tool is taken down.

RememberDisplay reads the editors and not the viewShedAnalyzeInfo field. That field can be replaced by whatever the tool hands back, and it becomes null if the cast fails, as the restore method's own pattern shows. The editors hold what the user sees, which is exactly what should come back. The transparency is converted by dividing by 100, the inverse of the multiplication used when the editor is filled, so both directions agree.

Take a user who picks colours 3 and 1, sets the transparency to 30 and closes the form. Today the next form shows 2, 5 and 50, because the literals are all it knows. With the new lines FormClosed keeps 3, 1 and an Alpha of 0.3; the next constructor first sets 2, 5 and 0.5, then overwrites them with the kept values, and the editors show 3, 1 and 30. In the first form of a session the kept object is null, so 2, 5 and 50 appear exactly as they do now.

Once the look persists, the old habit of closing and reopening no longer gets the user back to the standard one, so a way back belongs to the same feature. ViewshedForm_KeyPress already answers Escape by character code, and the form sees keys before the focused editor does, according to the comment there. Ctrl+R arrives in that event as character 18, so a second branch fits without a new event subscription. A button would be easier to discover but needs room in the form's layout, which I leave alone.

The branch marks the key as handled, so the focused editor does not receive the control character as well. The shortcut works only while the form has the keyboard focus; after a click into the scene the user has to return to the form first, which is the same for Escape in this handler. Holding the keys down may repeat the restore, and that does no harm beyond restarting the analysis with identical values.

RestoreStandardDisplay asks the tool for its current info before changing anything, so a height held by the tool is not overwritten by an older copy in the form. It then sets the three standard values, refreshes the editors, passes the info back with SetAnalyzeInfo and restarts the tool. I also call UpdateData, because the transparency is among the values that change; the transparency handler probably does the same, and I want the restored look to show immediately.

The editors must be refreshed with isResponse false. Otherwise each assignment would set off its change handler, and the tool would be restarted with a half-restored look in between. FillDisplayEditors leaves that flag to its callers, since the constructor has to cover the height editor in the same stretch. The comment in the visible colour handler names only the constructor as the code that writes SelectColorNumber under the flag, so it has to mention the restore as well. The description at the top of the file gets a sentence too.

The standard values now stand once, in SetStandardDisplay, and both the constructor and the shortcut use it, so the two cannot drift apart. After a restore the editors show the standard look, and closing the form then remembers that look, so the shortcut needs no special step to forget the earlier choice. If the tool's info turns out not to be a ViewShedAnalyzeInfo, the restore does nothing, and the editors go on showing the look that is in force.

A test should open a form, change both colours and the transparency, close it and check that a second form starts with them while its height is 0. It should then send Ctrl+R and check for 2, 5 and 50 in the editors, an unchanged height, and the same standard look in a third form. One thing still has to be checked by hand: whether the colour combo box also accepts a number outside its basic entries when it is set from code, since a user could probably pick such a colour.

@@ -6,6 +6,8 @@
  * back with SetAnalyzeInfo and restarts the tool. The tool's Analyze event goes the other way and
  * copies the height into the spin editor. The tool's Cancel, Escape and the exit button all close
  * the form, which returns focus to the stored parent handle and then clears and stops the tool.
+ * The colours and transparency shown at closing are kept for the next form of the same session;
+ * Ctrl+R puts the standard ones back.
  */
 using RalteTec.GeoMap;
 using RalteTec.Scene3D;
@@ -23,6 +25,12 @@
         /// </summary>
         private bool isResponse = true;
 
+        /// <summary>
+        /// Look of the last closed form, or null while none has been closed since the program
+        /// started. Only its ViewClr, ShedClr and Alpha are used.
+        /// </summary>
+        private static ViewShedAnalyzeInfo lastDisplayInfo = null;
+
         public ViewshedForm(SceneControl sceneControl)
         {
             InitializeComponent();
@@ -30,18 +38,20 @@
             colorSelectComboBox_InvisibleClr.Init(null, null, true);
             viewShedAnalyzeTool = new TerrainAnalyzeToolEx(sceneControl, 6);
             viewShedAnalyzeInfo = new ViewShedAnalyzeInfo();
-            viewShedAnalyzeInfo.ViewClr = 2;
-            viewShedAnalyzeInfo.ShedClr = 5;
+            SetStandardDisplay(viewShedAnalyzeInfo);
+            if (lastDisplayInfo != null)
+            {
+                viewShedAnalyzeInfo.ViewClr = lastDisplayInfo.ViewClr;
+                viewShedAnalyzeInfo.ShedClr = lastDisplayInfo.ShedClr;
+                viewShedAnalyzeInfo.Alpha = lastDisplayInfo.Alpha;
+            }
+            // The height belongs to one viewpoint, so it is not carried over from the last form.
             viewShedAnalyzeInfo.Height = 0;
-            // Alpha 0.5 shows as 50 in spinEdit_Trans, whose maximum is 100.
-            viewShedAnalyzeInfo.Alpha = 0.5;
             // Filling the editors with isResponse true would already call SetAnalyzeInfo and Start
             // before the tool is configured.
             isResponse = false;
-            colorSelectComboBox_VisibleClr.SelectColorNumber = viewShedAnalyzeInfo.ViewClr;
-            colorSelectComboBox_InvisibleClr.SelectColorNumber = viewShedAnalyzeInfo.ShedClr;
+            FillDisplayEditors(viewShedAnalyzeInfo);
             spinEdit_ViewPntHeight.Value = Convert.ToDecimal(viewShedAnalyzeInfo.Height);
-            spinEdit_Trans.Value = Convert.ToDecimal(viewShedAnalyzeInfo.Alpha) * new decimal(100);
             isResponse = true;
             
             // The tool gets the info, its event hooks and activation only after the editors hold
@@ -119,8 +129,8 @@
         }
         private void colorSelectComboBox_VisibleClr_ColorChangedOnClick()
         {
-            // Runs only for user picks, because the constructor sets SelectColorNumber while
-            // isResponse is false.
+            // Runs only for user picks, because the constructor and RestoreStandardDisplay set
+            // SelectColorNumber while isResponse is false.
             if (isResponse)
             {
                 TerrainAnalyzeInfo analyseInfo = null;
@@ -196,6 +206,7 @@
         private void ViewshedForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Runs on every close path: the exit button, Escape and the tool's Cancel.
+            RememberDisplay();
             viewShedAnalyzeTool.Clear();
             viewShedAnalyzeTool.Stop();
         }
@@ -207,6 +218,69 @@
             if (e.KeyChar == 27)
             {
                 this.Close();
+            }
+            else if (e.KeyChar == 18)
+            {
+                // 18 is the character sent by Ctrl+R. The focused editor must not get it as well.
+                e.Handled = true;
+                RestoreStandardDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Writes the standard colours and transparency into the info; the height is left alone.
+        /// </summary>
+        private static void SetStandardDisplay(ViewShedAnalyzeInfo info)
+        {
+            info.ViewClr = 2;
+            info.ShedClr = 5;
+            // Alpha 0.5 shows as 50 in spinEdit_Trans, whose maximum is 100.
+            info.Alpha = 0.5;
+        }
+
+        /// <summary>
+        /// Shows the colours and transparency of the info in the editors. The caller sets
+        /// isResponse to false around the call.
+        /// </summary>
+        private void FillDisplayEditors(ViewShedAnalyzeInfo info)
+        {
+            colorSelectComboBox_VisibleClr.SelectColorNumber = info.ViewClr;
+            colorSelectComboBox_InvisibleClr.SelectColorNumber = info.ShedClr;
+            spinEdit_Trans.Value = Convert.ToDecimal(info.Alpha) * new decimal(100);
+        }
+
+        /// <summary>
+        /// Keeps the colours and transparency now in the editors for the next form.
+        /// </summary>
+        private void RememberDisplay()
+        {
+            ViewShedAnalyzeInfo displayInfo = new ViewShedAnalyzeInfo();
+            displayInfo.ViewClr = colorSelectComboBox_VisibleClr.SelectColorNumber;
+            displayInfo.ShedClr = colorSelectComboBox_InvisibleClr.SelectColorNumber;
+            displayInfo.Alpha = Convert.ToDouble(spinEdit_Trans.Value) / 100;
+            lastDisplayInfo = displayInfo;
+        }
+
+        /// <summary>
+        /// Puts the standard colours and transparency back into the tool and the editors.
+        /// </summary>
+        private void RestoreStandardDisplay()
+        {
+            TerrainAnalyzeInfo analyseInfo = null;
+            if (viewShedAnalyzeTool.GetAnalyzeInfo(ref analyseInfo) > 0)
+            {
+                viewShedAnalyzeInfo = analyseInfo as ViewShedAnalyzeInfo;
+            }
+            if (viewShedAnalyzeInfo != null)
+            {
+                SetStandardDisplay(viewShedAnalyzeInfo);
+                // Without this each editor would restart the tool with a half-restored look.
+                isResponse = false;
+                FillDisplayEditors(viewShedAnalyzeInfo);
+                isResponse = true;
+                viewShedAnalyzeTool.SetAnalyzeInfo(viewShedAnalyzeInfo);
+                viewShedAnalyzeTool.Start();
+                viewShedAnalyzeTool.UpdateData();
             }
         }
 
